Actions added to a ComplexAction at runtime can only land behind the ones set in the inspector. Code that extends a task's post action has no way to make something happen ahead of the configured children, short of rebuilding the group. Please let callers add one or several actions at runtime that come before the inspector-set ones, in the order they were added. Handling, cancelling and the text form should all follow that order, and the publicly exposed custom actions should include these additions, first. Groups that don't use this must behave exactly as today, and existing serialized data must still load.

The class keeps its children in two places: an array set in the inspector and a hidden list for what AddAction and AddActions bring in at runtime. AllActions puts them together as the array followed by the list, and the header comment promises the same for Handle: array first. So position is decided entirely by where a child came from, and anything added at runtime is behind everything configured.

That is a real limit, because runtime extension is a normal use of this type. GameplayGenerator and ItemsPoolComponent both make sure a task has a CustomPostAction, creating an empty ComplexAction when there is none, and they probably add children to it afterwards. If the group already has configured children and the new one has to take effect before them, say to prepare something they rely on, there is no call for it. The caller would have to read the children out and construct a new group.

I considered putting such actions at the front of the existing array. The constructors suggest it, since the array can be grown. But the field comment keeps runtime additions apart from the inspector-set array, and Actions exposes that array by itself. Mixing runtime children into it would lose the distinction and change what Actions returns. Inserting at the front of the existing custom list doesn't help either, because that whole list still follows the array.

A flag that puts the entire custom list ahead of the array would be smaller, but it is all or nothing. One piece of code that needs to go first would also move every action another piece of code had added to the end. So I prefer a second hidden list, leadingActions, filled by AddLeadingAction and AddLeadingActions. The order becomes leading list, array, custom list, and each caller picks a side without disturbing the others.

Within the leading list I append, so the first action added leads and later ones follow it. The alternative is that every new leading action jumps to the very front, but then adding a sequence one by one would reverse it, which nobody would expect from a method taking several actions. Appending gives the single and the plural form the same meaning.

With three sources, the existing style of nested null checks gets awkward. AllActions already distinguishes three situations for two sources, and Cancel repeats the same decision with its own local variable. Extending both by hand would mean two copies of a longer branch that must agree. I would write the rule once, as a small private Join that takes two sequences, returns the other one if either is null, and concatenates them otherwise. AllActions is then two nested calls, and Cancel simply walks AllActions. Cancel is an iterator, so the combination is still worked out when enumeration starts, as it is now.

Take a group whose array is A, B and whose custom list is C. Today the combined order is A, B, C, and adding X gives A, B, C, X, with no call that produces anything else. With the new method, adding X as a leading action gives X, A, B, C, and adding Y the same way afterwards gives X, Y, A, B, C. Cancel visits the children in that same order, still skipping those that don't support cancelling.

Now take a group with no leading additions. Join of a null leading list and the array returns the array itself, and joining that with a null custom list returns the array again, which is what the present getter does. With only a custom list, the list itself comes back, and with both there is one concatenation, array first. With nothing at all the result stays null. That last case means the loop in Cancel fails on a completely empty group today and will continue to do so; it is a separate question, and I don't want to alter it under the heading of ordering.

CustomActions needs a decision. It returns the custom list now, and if I left it alone, leading additions would be absent from both public properties. LockItemAction casts an action to ComplexAction, probably to look through its children, and code like that would silently miss them. So CustomActions should mean all runtime additions, leading ones first: X, C in the example above. Without leading additions it returns the same list object as today, or null if there is none. What LockItemAction actually reads still has to be checked, but this choice makes it the most likely to work untouched.

The new list gets the same HideInInspector and SerializeField attributes as the custom one. If it were left unserialized, a group that is stored and restored could keep its trailing additions and lose its leading ones, which would be a nasty asymmetry. The existing fields keep their names and types, so the stored data only gains an entry. Older data has no such entry, and the field should then probably stay null, which Join treats as absent; an empty list would also yield the same children.

Two comments become false and have to move with the code: the header, which speaks of one hidden list and of the array coming first, and the summary on AllActions, which describes only two sources. The summary on the custom list should also say which side of the array it sits on. ToString ought to show leading additions as well; that follows if it goes through AllActions, which I will confirm.

Tests should pin the order from Handle and from Cancel for a group with all three sources, using cancelable children that yield recognisable results. They should check that several leading additions keep their order whether added singly or together, and that a group without an array puts leading before trailing ones. CustomActions deserves a check with both kinds present and with only trailing ones. Finally, a group built from the constructor alone, as QTEDialogWindow does with its default action, should still return exactly that one child.

@@ -1,7 +1,8 @@
 /*
  * Groups character actions into one action. Inspector-set actions live in one array, and runtime
- * additions go to a separate hidden list. Handle returns both, array first, as follow-up actions
- * for the caller. Cancel gathers the cancel results of children that support cancelling.
+ * additions go to two hidden lists, one placed before the array and one after it. Handle returns
+ * all of them in that order, as follow-up actions for the caller. Cancel gathers the cancel
+ * results of children that support cancelling.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,16 @@
 		private ICharacterModifyAction[] actions;
 
 		/// <summary>
+		/// Runtime additions from AddLeadingAction and AddLeadingActions, placed before the
+		/// inspector-set array.
+		/// </summary>
+		[HideInInspector]
+		[SerializeField]
+		private List<ICharacterModifyAction> leadingActions;
+
+		/// <summary>
 		/// Runtime additions from AddAction and AddActions, kept apart from the inspector-set
-		/// array.
+		/// array and placed after it.
 		/// </summary>
 		[HideInInspector]
 		[SerializeField]
@@ -60,19 +69,29 @@
 		}
 
 		/// <summary>
-		/// Returns the array followed by the custom list. If only one exists, that one is returned;
-		/// if neither exists, the result is null.
+		/// Returns the leading list, the array and the custom list, in that order. Missing ones are
+		/// skipped; if none exists, the result is null.
 		/// </summary>
 		private IEnumerable<ICharacterModifyAction> AllActions {
 			get {
-				if (this.customActions != null) {
-					if (this.actions == null) {
-						return this.customActions;
-					}
-					return this.actions.Concat(this.customActions);
-				}
-				return this.actions;
+				return Join(Join(this.leadingActions, this.actions), this.customActions);
 			}
+		}
+
+		/// <summary>
+		/// Chains two sequences. If only one exists, that one is returned; if neither exists, the
+		/// result is null.
+		/// </summary>
+		private static IEnumerable<ICharacterModifyAction> Join(
+			IEnumerable<ICharacterModifyAction> first, IEnumerable<ICharacterModifyAction> second)
+		{
+			if (first == null) {
+				return second;
+			}
+			if (second == null) {
+				return first;
+			}
+			return first.Concat(second);
 		}
 
 		public void AddAction(ICharacterModifyAction action)
@@ -88,6 +107,26 @@
 		{
 			foreach (var action in actions) {
 				this.AddAction(action);
+			}
+		}
+
+		/// <summary>
+		/// Adds an action that comes before the inspector-set ones. Several leading actions keep
+		/// the order in which they were added.
+		/// </summary>
+		public void AddLeadingAction(ICharacterModifyAction action)
+		{
+			if (this.leadingActions == null) {
+				this.leadingActions = new List<ICharacterModifyAction>();
+			}
+
+			this.leadingActions.Add(action);
+		}
+
+		public void AddLeadingActions(IEnumerable<ICharacterModifyAction> actions)
+		{
+			foreach (var action in actions) {
+				this.AddLeadingAction(action);
 			}
 		}
 
@@ -110,7 +149,13 @@
 		}
 
 		public IEnumerable<ICharacterModifyAction> Actions { get { return this.actions; } }
-		public IEnumerable<ICharacterModifyAction> CustomActions { get { return this.customActions; } }
+
+		/// <summary>
+		/// All runtime additions, leading ones first. Null if neither list exists.
+		/// </summary>
+		public IEnumerable<ICharacterModifyAction> CustomActions {
+			get { return Join(this.leadingActions, this.customActions); }
+		}
 
 		/// <summary>
 		/// Not an iterator: the children are returned directly, and the caller handles them.
@@ -126,19 +171,7 @@
 		/// </summary>
 		public IEnumerable<ICharacterModifyAction> Cancel(CharacterEntity context)
 		{
-			IEnumerable<ICharacterModifyAction> allActions = null;
-
-			if (this.customActions != null) {
-				if (this.actions == null) {
-					allActions = this.customActions;
-				} else {
-					allActions = this.actions.Concat(this.customActions);
-				}
-			} else {
-				allActions = this.actions;
-			}
-
-			foreach (ICharacterModifyAction action in allActions) {
+			foreach (ICharacterModifyAction action in this.AllActions) {
 				var cancelableAction = action as ICharacterModifyActionCancel;
 				if (cancelableAction != null) {
 					foreach (var subAction in cancelableAction.Cancel(context)) {
